The opening formation of the sea PvE battle can keep the battle from ever starting. A fleet with more ships than the scene has end positions stops the formation with an index error. A ship that cannot reach its end position, or dies or is destroyed on the way, keeps everyone waiting forever. In each case no ship gets its AI and the level never becomes playable. The formation should place every ship, including ships beyond the configured end positions, and it should always lead into the battle. Stuck or lost ships must not hold it back.

Once every slot has been spawned or skipped, `ActionBeforeBattle` drops the empty slots and sends ship i to `selfEndPosition[i]` with `RunTo`. It then waits in a loop for ship 0 to come within 0.2 of its end position, then ship 1, and so on. It turns each ship to its end rotation, waits 1.5 seconds, sets `isBattleBegin`, and attaches a `LevelPveShipAI` to each ship. A comment on the first loop already admits the weakness: `selfEndPosition` needs at least as many entries as there are ships.

There are three ways this coroutine never gets as far as `isBattleBegin = true`. First, with more ships than end positions, `selfEndPosition[i]` throws an index error inside the coroutine. Unity stops that coroutine, so no ship gets its AI. Second, the wait has no way out. A ship whose path to its slot is blocked, or which stops a little more than 0.2 away, keeps the `while` spinning for good. Third, a ship that is destroyed during the formation makes `shipList[i].transform` throw. A ship that dies but stays in the scene may never move again, so it also blocks the wait. In all these cases the player is left with a fleet that never fights. The `Update` check for a lost battle is also gated on `isBattleBegin`, so the battle is never lost either.

The start side has a similar limit, since `Spawn` skips any ship whose index is past `selfStarTransform`. I am leaving that alone. A skipped ship is already handled, because it counts as spawned and then simply drops out of `shipList`. The test set-up also relies on a single start position giving a fleet of one. The fault I am fixing is that the formation itself can break, not that fewer ships start.

For ships beyond the configured end positions, the comment on the field describes the formation as a horizontal line, one ship beside the next. So the natural fill is to carry that line on. When there are at least two end positions, the step between the last two is repeated. When there is only one, the step is that transform's `right` times a new `formationSpacing` setting, with a default of 10. Extra ships take the last end position's rotation. If there are no end positions at all, each ship keeps the place and rotation it already has. `RunTo` to its own position is then effectively a no-op, and the battle can still begin. I also considered clamping extra ships onto the last end position, but that stacks them on one point. They would collide there and none of them would ever come within 0.2 of it. Extending the line avoids this.

I work out all slots once, at the start of the formation, into two arrays, `formationPositions` and `formationRotations`. These are indexed like `shipList` after the first `RemoveAll`. The `RunTo` loop, the wait and the rotation step then all read from the same data, and the extension rule lives in one method instead of being repeated wherever `selfEndPosition[i]` was used. The step computation sits in its own small method because it needs both the two-point case and the one-point case. A warning is logged when the fleet outgrows the end positions, so a designer sees that the scene is short of markers, but this no longer breaks anything.

The wait becomes a single loop over the whole fleet instead of one loop per ship. A ship counts as settled if it is within the arrival distance of its slot, if it is dead (`isDead`, which `Update` already reads on the same list), or if it has been destroyed. The last case is Unity's `== null` on a destroyed component. The 0.2 stays as the arrival distance, kept in a named constant. "Arrived" keeps the old meaning, distance not above 0.2, since the old loop waited while it was greater than 0.2.

Next to that loop there is a time limit, `formationTimeout`, defaulting to 10 seconds, counted by adding up `Time.deltaTime`. When it runs out, a warning is logged and the battle begins with the ships wherever they are. I chose a timeout over a second `RunTo` retry. A retry cannot help a ship whose path is truly blocked. The timeout, in contrast, guarantees the level becomes playable whatever the navigation does.

The rotation step changes meaning slightly. Before, every ship had arrived by the time it ran, so turning all of them was right. After a timeout, some ships may still be sailing. Turning a moving ship sharply to the end rotation would look wrong and might fight with the movement. So only ships that actually stand on their slot are turned. In the normal case, where every ship arrives, that is every ship, exactly as before.

Ships destroyed during the formation must not reach the AI loop, because `AddComponent` on a destroyed object throws. I drop them with a second `RemoveAll(ship => ship == null)` right before `isBattleBegin` is set. It goes after the rotation step so the index alignment with the slot arrays holds while they are in use. Dead but present ships stay in the list, as they did before. That also matters for `Update`, which declares the battle lost when every ship in the list is dead.

Example one: three ships, with end positions at (0,0,10) and (10,0,10). Today the first loop reaches `selfEndPosition[2]` and throws. Nothing after that runs: no rotation, no `isBattleBegin`, no AI. With the new behaviour, the step is (10,0,0). Ship 0 goes to (0,0,10), ship 1 to (10,0,10) and ship 2 to (20,0,10), which carries the second marker's rotation. The wait ends when all three are within 0.2 of those points, and the battle begins as usual.

Example two: two ships and two end positions, where ship 0's slot cannot be reached and ship 0 stops at 3 units away. Today the `while` for ship 0 never exits, so the coroutine never gets past it. Ship 1 may arrive, but it is never turned and never gets its AI. With the new behaviour, after 10 seconds the warning is logged. Ship 1 is turned, ship 0 is left facing the way it is, and after 1.5 seconds both receive `LevelPveShipAI` and `onBattleBegin` runs.

The normal path with matching counts is unchanged in what the player sees. The ships go to the same points, wait for the same 0.2 arrival, get the same rotation, pause the same 1.5 seconds, and receive the same AI. A fixture with one start position and one end position, waiting up to 20 seconds for the AI to appear, still passes. Even if its ship never arrives, the 10-second default ends the wait well inside that limit. The two new settings are public fields with defaults. Existing scenes get those defaults and need no changes, and a test can shorten `formationTimeout` to keep runs fast.

There are some edge cases to keep in mind. An empty list after dropping the skipped slots settles at once, because the loop finds nothing to wait for. A `formationTimeout` of zero or less ends the wait at the first check, which is a reasonable meaning for "no waiting". `GetFormationStep` is only called when at least one end position exists, so indexing `selfEndPosition[0]` there is safe.

Tests should cover a fleet larger than the end-position array. They should check that every ship gets an AI and that the extra ship's slot continues the line at the expected point. Another test should use a slot that cannot be reached with a short timeout, and check that the battle still begins. A third should destroy a ship during the formation and check that it is gone from `shipList` and that the others get their AI.

@@ -32,6 +32,19 @@
 	public Transform[] selfStarTransform; // 我的主角军船初始位置
 	public Transform[] selfEndPosition; // 我的主角军船横向一字摆开结束位置
 	
+	// Distance between neighbouring ships for the ships beyond the last end position when only one
+	// end position is set up; with two or more, the distance between the last two is repeated.
+	public float formationSpacing = 10f;
+	// Seconds the fleet is given to take its formation. Once they have run out the battle begins
+	// even if some ships are still under way.
+	public float formationTimeout = 10f;
+	// A ship this close to its end position counts as arrived.
+	private const float FormationArriveDistance = 0.2f;
+	
+	// End position and rotation of every ship in shipList, worked out when the formation starts.
+	private Vector3[] formationPositions;
+	private Quaternion[] formationRotations;
+	
 	// 计算当前生成了几艘船的状态量
 	// 到当前数量的时候开始演出.
 	private int SpawnWarriorNum;
@@ -146,30 +159,41 @@
 	{
 		// The slots that got no ship are dropped.
 		shipList.RemoveAll(ship => ship == null);
+		// Every ship gets an end position, also the ships beyond the last entry of selfEndPosition.
+		BuildFormation();
 		// 游戏开始, 军舰先摆开阵型
 		for (int i = 0; i < shipList.Count; i++)
 		{
-			// Ship i goes to end position i, so selfEndPosition needs at least as many entries as
-			// ships.
-			shipList[i].RunTo(selfEndPosition[i].position, 0.1f, true);
+			shipList[i].RunTo(formationPositions[i], 0.1f, true);
 		}
 		
 		// 等待所有暂时从第二阶段移动到静止阵型的战舰
+		// A ship that dies or is destroyed on the way is not waited for, and once formationTimeout
+		// has run out the battle begins with the ships where they are.
+		float waited = 0f;
+		while (!IsFormationSettled())
+		{
+			if (waited >= formationTimeout)
+			{
+				Debug.LogWarning("Fleet formation not reached within " + formationTimeout + "s, the battle begins anyway.");
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
 		for(int i = 0; i < shipList.Count; i++)
 		{
-			// Waits until ship i has arrived.
-			while((shipList[i].transform.position-selfEndPosition[i].position).magnitude > 0.2f)
-			{
-				yield return null;
-			}
-		}
-		
-		for(int i = 0; i < shipList.Count; i++)
-		{
-			shipList[i].SetRotationImmediate(selfEndPosition[i].rotation);
+			// Only a ship standing on its end position is turned; one still under way keeps its course.
+			if (IsShipAtSlot(i))
+			{
+				shipList[i].SetRotationImmediate(formationRotations[i]);
+			}
 		}
 		
 		yield return new WaitForSeconds(1.5f);
+		// Ships destroyed during the formation take no part in the battle.
+		shipList.RemoveAll(ship => ship == null);
 		isBattleBegin = true;
 		
 		//战舰开始播装大炮动画
@@ -184,6 +208,82 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Works out the end position and rotation of every ship in shipList. Ship i takes
+	/// selfEndPosition[i]; the ships beyond the last end position carry the line on with the same
+	/// rotation, and without any end position a ship keeps the place it stands on.
+	/// </summary>
+	void BuildFormation()
+	{
+		int count = shipList.Count;
+		formationPositions = new Vector3[count];
+		formationRotations = new Quaternion[count];
+		int endCount = selfEndPosition != null ? selfEndPosition.Length : 0;
+		if (count > endCount)
+		{
+			Debug.LogWarning("selfEndPosition.Length " + endCount + " is less than the fleet size " + count + ", the line is extended.");
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (i < endCount)
+			{
+				formationPositions[i] = selfEndPosition[i].position;
+				formationRotations[i] = selfEndPosition[i].rotation;
+			}
+			else if (endCount > 0)
+			{
+				Transform last = selfEndPosition[endCount - 1];
+				formationPositions[i] = last.position + GetFormationStep() * (i - endCount + 1);
+				formationRotations[i] = last.rotation;
+			}
+			else
+			{
+				formationPositions[i] = shipList[i].transform.position;
+				formationRotations[i] = shipList[i].transform.rotation;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The offset from one ship of the line to the next, for the ships beyond the last end position.
+	/// Needs at least one end position.
+	/// </summary>
+	Vector3 GetFormationStep()
+	{
+		int endCount = selfEndPosition.Length;
+		if (endCount >= 2)
+		{
+			return selfEndPosition[endCount - 1].position - selfEndPosition[endCount - 2].position;
+		}
+		return selfEndPosition[0].right * formationSpacing;
+	}
+	
+	/// <summary>
+	/// True if ship i still exists and stands on its end position.
+	/// </summary>
+	bool IsShipAtSlot(int i)
+	{
+		ShipWarrior ship = shipList[i];
+		return ship != null && (ship.transform.position - formationPositions[i]).magnitude <= FormationArriveDistance;
+	}
+	
+	/// <summary>
+	/// True once every ship has arrived, died or been destroyed.
+	/// </summary>
+	bool IsFormationSettled()
+	{
+		for (int i = 0; i < shipList.Count; i++)
+		{
+			ShipWarrior ship = shipList[i];
+			if (ship != null && !ship.isDead && !IsShipAtSlot(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public virtual void OnDestroy()
